Sending or receiving CAN frames today means working with raw unmanaged memory. Every caller of the four transmit and receive functions, classic and FD, has to size a buffer, marshal each frame in or out at the right offset, and free it on every path. A slip there leaks or corrupts memory. Callers should be able to hand over an array of their own frame structures and get the native result back unchanged, with received frames placed in the array they supplied. The existing pointer-based calls must keep working exactly as they do.

The transmit and receive imports take an IntPtr and a UInt32 length, and nothing else here helps with what lies behind that pointer. The comment on ZCAN_Transmit says as much: pTransmit is an unmanaged buffer the caller fills. The header comment states the same for config, frame and error buffers. So the signatures are faithful to the native library, but the whole burden of turning managed frames into native memory falls on whoever makes the call.

That burden is the same every time. A caller multiplies the marshalled size of its frame structure by the number of frames, allocates, writes each element at its own offset, calls, and frees. For receive the copying goes the other way and has to stop at the count that came back. None of this depends on the application, and all of it is easy to get slightly wrong: a forgotten free when marshalling throws, or an offset computed from the wrong size.

I want array-taking forms of ZCAN_Transmit, ZCAN_TransmitFD, ZCAN_Receive and ZCAN_ReceiveFD, under the same names. The frame structures themselves are probably declared elsewhere in the program, so I should not declare a second set here. Making the new forms generic over a struct type lets callers use the structures they already have. The price is that the compiler cannot tell a classic frame from an FD frame, so a caller who passes the wrong structure to the wrong function still gets a wrong layout. The comments have to say that the structure must match the native frame.

Another route is to declare extra imports with an array parameter and let the runtime marshal it. That is shorter for transmit, but for receive it needs in/out attributes, and the runtime then copies back the full length rather than only the frames that arrived. Elements past the returned count would be overwritten with whatever the buffer holds. Doing the copy explicitly gives me control over exactly that, and it leaves the existing imports alone.

The four functions differ only in which import they reach and whether there is a wait time. I put the buffer handling in two private helpers, one per direction, each taking the native call as a Func of pointer and length. The public overloads then shrink to one line each. Writing the allocation, loop and finally four times would recreate, inside this class, the repetition I am trying to remove from callers.

On the sending side, take three frames of a structure whose marshalled size is 16 bytes. With the present signature the caller allocates 48 bytes, writes at offsets 0, 16 and 32, and passes the length 3. With the new form the caller passes the three-element array; the helper does that same arithmetic, passes 3 as the length and returns the native count untouched. If a structure fails to marshal, the exception still reaches the caller, but the finally block has released the 48 bytes first.

On the receiving side, suppose the array has room for 100 frames and the native call reports 2. Elements 0 and 1 are filled, the remaining 98 keep what they held, and the method returns 2. The returned count is what tells the caller how much of the array is fresh, which lets one array be reused between polls. A report of 0 copies nothing at all.

A count larger than the array deserves its own decision. I do not know whether the library ever signals failure with a value such as 0xFFFFFFFF, but an unsigned return makes that possible. Reading that many frames would run off the buffer, and clamping to the array length would fill it from memory nobody wrote. Such a count cannot describe this buffer, so I copy nothing and still return the value as it came, leaving its interpretation to the caller as today.

Overload resolution matters because the existing names must keep binding as they do. The current forms take an IntPtr as second argument and the new ones take an array, and an IntPtr never converts to an array, so a call with a pointer cannot drift to the generic form. The new receive forms also default wait_time to -1, so leaving it out means the same value reaches the native call in both styles. Waiting while the helper holds its buffer is harmless, since the memory is unmanaged and pins nothing.

Two limits are worth accepting. The helpers free the block but do not destroy nested allocations, so a structure holding a marshalled string pointer would leak that string; frames with inline data, which these probably are, have no such issue. An empty array results in a call with length 0, just as a pointer caller could make. I leave config and error buffers on pointers, because they are single structures and a separate matter from frames, and the header comment has to draw that line correctly.

Tests can pin most of this without hardware if the helpers are reached with a stand-in delegate: offsets and length for several frames, only the reported elements changing on receive, an oversized count leaving the array alone, and the buffer being freed when the delegate throws. With a real channel, sending an array and reading it back through the matching receive form would confirm that the program's structures line up with the native layout, which still has to be checked for both the classic and FD variants.

@@ -3,8 +3,10 @@
  * opening and closing a device, channel init, start and reset, frame transmit and receive, error
  * reads, the property interface and a cloud server connection. By their parameter names, the
  * pointer returned by ZCAN_OpenDevice is passed as device_handle, and the channel_handle used by
- * start, transmit and receive matches the IntPtr that ZCAN_InitCAN returns. Config, frame and
- * error buffers are raw IntPtrs that callers allocate and marshal. MakeCanId packs the frame flags
+ * start, transmit and receive matches the IntPtr that ZCAN_InitCAN returns. Config and error
+ * buffers are raw IntPtrs that callers allocate and marshal. Frames can go the same way, or as
+ * arrays of structures through the generic transmit and receive overloads, which allocate and
+ * free the unmanaged buffer themselves. MakeCanId packs the frame flags
  * into the top bits of a 32-bit id.
  */
 using System;
@@ -46,8 +48,20 @@
         /// </summary>
         [DllImport(CanDllPath, CallingConvention = CallingConvention.StdCall)]
         public static extern UInt32 ZCAN_Transmit(IntPtr channel_handle, IntPtr pTransmit, UInt32 len);
+        /// <summary>
+        /// Sends every element of frames and returns the native count. T must have the layout of the
+        /// native frame and hold its data inline; the same goes for the other generic overloads.
+        /// </summary>
+        public static UInt32 ZCAN_Transmit<T>(IntPtr channel_handle, T[] frames) where T : struct
+        {
+            return SendFrames(frames, (buffer, len) => ZCAN_Transmit(channel_handle, buffer, len));
+        }
         [DllImport(CanDllPath, CallingConvention = CallingConvention.StdCall)]
         public static extern UInt32 ZCAN_TransmitFD(IntPtr channel_handle, IntPtr pTransmit, UInt32 len);
+        public static UInt32 ZCAN_TransmitFD<T>(IntPtr channel_handle, T[] frames) where T : struct
+        {
+            return SendFrames(frames, (buffer, len) => ZCAN_TransmitFD(channel_handle, buffer, len));
+        }
 
         /*  CANReceive  */
         [DllImport(CanDllPath, CallingConvention = CallingConvention.StdCall)]
@@ -57,8 +71,20 @@
         /// </summary>
         [DllImport(CanDllPath, CallingConvention = CallingConvention.StdCall)]
         public static extern UInt32 ZCAN_Receive(IntPtr channel_handle, IntPtr data, UInt32 len, Int32 wait_time = -1);
+        /// <summary>
+        /// Asks for up to frames.Length frames and returns the native count. Only that many leading
+        /// elements are overwritten; the rest of the array keeps its contents.
+        /// </summary>
+        public static UInt32 ZCAN_Receive<T>(IntPtr channel_handle, T[] frames, Int32 wait_time = -1) where T : struct
+        {
+            return ReceiveFrames(frames, (buffer, len) => ZCAN_Receive(channel_handle, buffer, len, wait_time));
+        }
         [DllImport(CanDllPath, CallingConvention = CallingConvention.StdCall)]
         public static extern UInt32 ZCAN_ReceiveFD(IntPtr channel_handle, IntPtr data, UInt32 len, Int32 wait_time = -1);
+        public static UInt32 ZCAN_ReceiveFD<T>(IntPtr channel_handle, T[] frames, Int32 wait_time = -1) where T : struct
+        {
+            return ReceiveFrames(frames, (buffer, len) => ZCAN_ReceiveFD(channel_handle, buffer, len, wait_time));
+        }
 
         /*  CANError   */
         [DllImport(CanDllPath, CallingConvention = CallingConvention.StdCall)]
@@ -86,6 +112,44 @@
 
         #region Method
 
+        /*  Frames   */
+        private static UInt32 SendFrames<T>(T[] frames, Func<IntPtr, UInt32, UInt32> send) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr buffer = Marshal.AllocHGlobal(size * frames.Length);
+            try
+            {
+                for (int i = 0; i < frames.Length; i++)
+                    Marshal.StructureToPtr(frames[i], IntPtr.Add(buffer, i * size), false);
+                return send(buffer, (UInt32)frames.Length);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        private static UInt32 ReceiveFrames<T>(T[] frames, Func<IntPtr, UInt32, UInt32> receive) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr buffer = Marshal.AllocHGlobal(size * frames.Length);
+            try
+            {
+                UInt32 count = receive(buffer, (UInt32)frames.Length);
+                // A count above the array length cannot describe this buffer, so nothing is copied.
+                if (count <= frames.Length)
+                {
+                    for (int i = 0; i < count; i++)
+                        frames[i] = (T)Marshal.PtrToStructure(IntPtr.Add(buffer, i * size), typeof(T));
+                }
+                return count;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         /*  ID   */
         public static UInt32 MakeCanId(UInt32 id, Int32 eff, Int32 rtr, Int32 err)
         {
